The cookie refill clock is unreliable. Time that passes while the game is paused in play is only partly credited, and the leftover seconds of a refill interval are thrown away. When the jar is full, the timer keeps cycling and the refill sound keeps playing, so the first refill after spending from a full jar can come almost at once. The countdown shown at start can jump past the delay at a minute boundary. Cookies earned while the game was closed are not stored until something else saves them.

The refill should behave as one steady clock, in play and offline alike.

Cookie regeneration is handled in three places that each do it a little differently. Awake credits time spent offline: it computes whole ten-second intervals from the stored lastCookie, clamps the supply to MAX_COOKIES, and moves lastCookie back by the leftover seconds. Update recomputes a countdown every frame. When that countdown reaches zero it adds the overdue cookies plus one, then resets lastCookie to DateTime.Now. Start shows an initial countdown built from DateTime.Now.Second minus lastCookie.Second. These three paths disagree, and each has its own flaw.

In Update the overdue count is computed as -(int)cookieTime / MAX_COOKIES. The divisor should be the delay, not the cap. Both happen to be 10 today, so the result is correct only by coincidence. The bigger problem is that Update then sets lastCookie to now, which discards any partial interval. Take 7 cookies with lastCookie 25 seconds in the past, which can happen when Update stopped running while the app was in the background. cookieTime is -15, overdue is 1, 2 cookies are added to reach 9, and the countdown restarts at 10. Five seconds of progress are lost. Awake handles this case correctly with its remainder arithmetic, so the two paths give different results for the same elapsed time.

The full-jar behaviour is also wrong. The code comment says so directly: the sound plays and the countdown restarts even when the supply is full. With 10 cookies, every ten seconds the player hears the refill sound and nothing is added. Because lastCookie keeps cycling, a player who spends a cookie 7 seconds into a cycle sees the countdown at 3. The replacement then arrives three seconds later instead of after a full delay. The countdown should wait while the jar is full and start when a cookie is spent.

Start's initial display compares only the seconds component of two DateTimes. Suppose lastCookie is 12:00:55 and now is 12:01:02. The difference is 2 minus 55, which is -53, so the bar shows 63 seconds. The first Update frame then overwrites it with 3. The jump is short but visible, and it is a plain arithmetic error.

Awake has a quieter bug. It adds offline cookies to currentCookies and saves the new LastCookie, but it never writes CurCookies. The offline credit is stored only when Update later refills a cookie or the player spends one. If the player opens the game and closes it within one interval, lastCookie has already moved forward and the earned cookies are gone for good.

I could patch each of these in place: change the divisor in Update, change the Start arithmetic, and add a SetInt to Awake. That would still leave two copies of the crediting logic that can drift apart again, and it would not fix the full-jar cycling. I prefer one routine, RefillCookies, that both Awake and Update call. It measures whole seconds since lastCookie using the same FileTime difference the file already uses. It credits elapsed seconds divided by DELAY_COOKIE_SECONDS whole intervals and advances lastCookie by exactly that many delays, so the remainder is kept without a separate modulo step. It clamps the supply to the cap. It writes both CurCookies and LastCookie. It returns how many cookies it added, so Update can play the sound only when something actually arrived.

For the full jar, RefillCookies sets lastCookie to now whenever the supply ends at or above the cap. That also clamps any stored value above the cap to MAX_COOKIES, as the old Awake clamp did. AddCookie then restarts lastCookie at the moment a cookie is spent from a full supply and stores it, just before the decrement. The existing PlayerPrefs.Save in that method flushes it together with CurCookies. While the jar is full, lastCookie has no meaning, so a small helper, SecondsToNextCookie, returns the whole delay in that state. Start, Update and the refill check all read the countdown through this helper, which also fixes Start's minute-boundary error.

Update no longer writes PlayerPrefs every ten seconds when nothing changes. It calls the refill only when the supply is below the cap and the countdown is due. It then saves, recomputes the countdown so the bar shows the carried-over remainder immediately, and passes the value to SetSeconds. Holding the countdown while full also stops the preference writes during idle play at a full jar.

A clock set backwards needs care. Today Awake ignores a negative count, but its remainder arithmetic then puts lastCookie in the future. For example, with the clock 25 seconds behind, -(-25) % 10 is 5, so lastCookie lands 5 seconds ahead. In Update, a negative elapsed time pushes cookieTime above the delay, so it never reaches zero until real time catches up. In RefillCookies, a negative elapsed time restarts the countdown from now and credits nothing. Update treats a countdown above DELAY_COOKIE_SECONDS as due so that this correction runs. Whole seconds truncate toward zero, so a clock jump of less than a second leaves cookieTime at exactly the delay and changes nothing. A jump of a second or more triggers the restart.

Here are two examples under the new code. With 7 cookies and 25 seconds elapsed, RefillCookies credits 2 intervals, moves lastCookie 20 seconds forward (5 seconds ago), and reaches 9 cookies. The countdown shows 5 instead of 10. With a full jar, nothing happens every ten seconds, with no sound and no write. A cookie spent at any point starts a fresh 10-second countdown, and at 9 cookies the next refill comes after exactly one delay. The offline example from the Awake comment still holds: 95 seconds away credits 9 cookies, subject to the cap, and leaves 5 seconds of progress.

Offline crediting now goes through the same routine, so the old Awake comment about 95 seconds and -95 % 10 no longer describes any code. I will move an equivalent worked example into RefillCookies and replace the Awake block with a short note. The MAX_COOKIES summary says both refill paths clamp to the cap, which stops being accurate, so I will reword it. The lastCookie summary will say that refills advance it by whole delays and that spending from a full jar restarts it. The file header will mention that the countdown waits while the jar is full. The stored formats stay the same: CurCookies is still an int and LastCookie is still a FileTime string, so existing saves load unchanged.

Callers are unaffected. CookieOutScript uses AddFight, AddXP, AddScorePopup and PlayEatSound. SpawnScript uses AddCat. The host wiring assigns prefabs and the two bar scripts. None of these signatures change, and AddCookie is still reached only through the field-click handler. The one behaviour a player notices is intended: no refill sound or cycling countdown at a full jar, and countdowns that keep their partial progress.

A test should cover several cases. Credit with leftover: 7 cookies and lastCookie 25 seconds back should give 9 cookies and about 5 seconds of countdown left. The clamp: 9 cookies and 95 seconds back should give 10 with the countdown held. The held timer: at 10 cookies RefillCookies should return 0, and spending should give 9 with a full 10-second countdown. The backward clock: lastCookie 30 seconds in the future should give no credit and a restart from now. After Awake with earned offline cookies, CurCookies in PlayerPrefs should already hold the credited amount.

@@ -2,7 +2,8 @@
  * Runs the game board, holding the player's level, experience and cookie supply and saving each
  * change to PlayerPrefs. It spawns cookies, cats, fights, score popups and level splashes as
  * children of this object. A field click spends a cookie at that point, and cookies refill one per
- * ten seconds, including time passed while the game was closed. Cookie fights report experience
+ * ten seconds, including time passed while the game was closed; the countdown waits while the
+ * supply is full and starts when a cookie is spent. Cookie fights report experience
  * through AddXP, which levels up and updates the bars, and SpawnScript calls AddCat to place a cat
  * matching the current level.
  */
@@ -46,13 +47,14 @@
     public int curExp;
 
     /// <summary>
-    /// This is the cap on stored cookies, and both refill paths clamp to it.
+    /// This is the cap on stored cookies, and the refill clamps to it.
     /// </summary>
     private int MAX_COOKIES = 10;
     private int currentCookies;
     /// <summary>
     /// The current refill countdown runs from this time; it is saved as a FileTime string under
-    /// LastCookie.
+    /// LastCookie. A refill moves it forward by whole delays so partial progress is kept; while
+    /// the supply is full it is not used, and spending from a full supply restarts it.
     /// </summary>
     private DateTime lastCookie;
     private long DELAY_COOKIE_SECONDS = 10;
@@ -82,23 +84,9 @@
         // With no saved value the default is now, so a first run earns no offline cookies.
         lastCookie = DateTime.FromFileTime(Int64.Parse(PlayerPrefs.GetString("LastCookie", DateTime.Now.ToFileTime().ToString())));
 
-        // FileTime ticks are 100 ns, so /TicksPerSecond gives seconds and /10 gives cookies earned;
-        // e.g. 95 s offline gives 9 cookies.
-        int cookiesEarned = (int) ((DateTime.Now.ToFileTime() - lastCookie.ToFileTime()) / TimeSpan.TicksPerSecond / DELAY_COOKIE_SECONDS);
-        // Offline refill is clamped to the cap, and a negative count from a clock set back is
-        // ignored.
-        if (currentCookies + cookiesEarned > MAX_COOKIES)
-        {
-            currentCookies = MAX_COOKIES;
-        }
-        else if (cookiesEarned > 0)
-        {
-            currentCookies += cookiesEarned;
-        }
-        // Moves lastCookie back by the leftover seconds so partial progress survives: 95 s elapsed
-        // gives -95 % 10 = -5, so the countdown restarts at now minus 5 s.
-        lastCookie = DateTime.Now.AddSeconds(-(DateTime.Now.ToFileTime() - lastCookie.ToFileTime())/TimeSpan.TicksPerSecond % DELAY_COOKIE_SECONDS);
-        PlayerPrefs.SetString("LastCookie", lastCookie.ToFileTime().ToString());
+        // Time passed while the game was closed is credited the same way as in play, and both the
+        // supply and the countdown start are stored.
+        RefillCookies();
 
         PlayerPrefs.Save();
     }
@@ -109,7 +97,7 @@
         expScript.SetExp(GetPartOfLevelBar());
         expScript.SetPoints(curExp, MaxXPForLevel(level));
         cookieBarScript.SetCookies(currentCookies, MAX_COOKIES);
-        cookieBarScript.SetSeconds((int)(DELAY_COOKIE_SECONDS - (DateTime.Now.Second - lastCookie.Second)));
+        cookieBarScript.SetSeconds((int)SecondsToNextCookie());
 	}
 
     public void AddCookie(Vector2 where)
@@ -122,6 +110,13 @@
             // Local z is set to 0 while the instance's x and y values are kept.
             cookie.transform.localPosition = new Vector3(cookie.transform.position.x, cookie.transform.position.y, 0);
             MusicSingleton.PlayOneShot(cookie.audio.clip);
+            // The countdown waits while the supply is full, so spending from a full supply starts
+            // it now.
+            if (currentCookies >= MAX_COOKIES)
+            {
+                lastCookie = DateTime.Now;
+                PlayerPrefs.SetString("LastCookie", lastCookie.ToFileTime().ToString());
+            }
             currentCookies--;
             cookieBarScript.SetCookies(currentCookies, MAX_COOKIES);
             // Saved at once so a spent cookie is not regained on restart.
@@ -219,29 +214,73 @@
     // Update is called once per frame
     void Update()
     {
-        // Seconds left until the next cookie are 10 minus the whole seconds since lastCookie,
-        // which goes negative when overdue.
-        Int64 cookieTime = DELAY_COOKIE_SECONDS - ((DateTime.Now.ToFileTime() - lastCookie.ToFileTime()) / TimeSpan.TicksPerSecond);
+        Int64 cookieTime = SecondsToNextCookie();
+
+        // A countdown at or below zero is due, and one longer than the delay means the clock was
+        // set back; a full supply never refills.
+        if (currentCookies < MAX_COOKIES && (cookieTime <= 0 || cookieTime > DELAY_COOKIE_SECONDS))
+        {
+            if (RefillCookies() > 0)
+            {
+                cookieBarScript.SetCookies(currentCookies, MAX_COOKIES);
+                // The sound plays only when cookies are actually added.
+                cookieBarScript.PlayCookieSound();
+            }
+            PlayerPrefs.Save();
+            cookieTime = SecondsToNextCookie();
+        }
         cookieBarScript.SetSeconds((int)(cookieTime));
-
-        if (cookieTime <= 0)
-        {
-            if (currentCookies < MAX_COOKIES)
+    }
+
+    /// <summary>
+    /// Seconds left until the next cookie: the delay minus the whole seconds since lastCookie,
+    /// which goes negative when overdue. A full supply shows the whole delay.
+    /// </summary>
+    private long SecondsToNextCookie()
+    {
+        if (currentCookies >= MAX_COOKIES)
+        {
+            return DELAY_COOKIE_SECONDS;
+        }
+        return DELAY_COOKIE_SECONDS - (DateTime.Now.ToFileTime() - lastCookie.ToFileTime()) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Credits every whole delay passed since lastCookie, clamped to the cap, and stores the supply
+    /// and the countdown start. Returns the number of cookies added.
+    /// </summary>
+    private int RefillCookies()
+    {
+        DateTime now = DateTime.Now;
+        // FileTime ticks are 100 ns, so /TicksPerSecond gives whole seconds.
+        long elapsedSeconds = (now.ToFileTime() - lastCookie.ToFileTime()) / TimeSpan.TicksPerSecond;
+        int added = 0;
+        if (elapsedSeconds < 0)
+        {
+            // The clock was set back, so nothing is earned and the countdown restarts from now.
+            lastCookie = now;
+        }
+        else
+        {
+            long intervals = elapsedSeconds / DELAY_COOKIE_SECONDS;
+            if (intervals > 0)
             {
-                // For example, a cookieTime of -25 gives 25 / 10 = 2 overdue, so 3 cookies are
-                // added before clamping.
-                int overdueCookies = -(int)cookieTime / MAX_COOKIES; 
-                currentCookies += overdueCookies+1;
-                if(currentCookies > MAX_COOKIES) currentCookies = MAX_COOKIES;
-                cookieBarScript.SetCookies(currentCookies, MAX_COOKIES);
-                PlayerPrefs.SetInt("CurCookies", currentCookies);
+                // Only whole delays are spent so partial progress survives: 95 s elapsed gives 9
+                // cookies and moves lastCookie forward 90 s, leaving 5 s of progress.
+                lastCookie = lastCookie.AddSeconds(intervals * DELAY_COOKIE_SECONDS);
+                added = (int) Math.Min(intervals, Math.Max(MAX_COOKIES - currentCookies, 0));
+                currentCookies += added;
             }
-            // The sound plays and the countdown restarts from now even when the supply is full.
-            cookieBarScript.PlayCookieSound();
-            lastCookie = DateTime.Now;
-            PlayerPrefs.SetString("LastCookie", lastCookie.ToFileTime().ToString());
-            PlayerPrefs.Save();
-        }
+        }
+        if (currentCookies >= MAX_COOKIES)
+        {
+            // A full supply holds the countdown; it starts again when a cookie is spent.
+            currentCookies = MAX_COOKIES;
+            lastCookie = now;
+        }
+        PlayerPrefs.SetInt("CurCookies", currentCookies);
+        PlayerPrefs.SetString("LastCookie", lastCookie.ToFileTime().ToString());
+        return added;
     }
 
     public void AddXP(int exp)
